With auto cleanup switched on, the idle sweep disposes a relay even though an HttpClientHandler may still hold it as its Proxy. A handler that sits unused for longer than the idle timeout then fails on its next request with ObjectDisposedException. It cannot recover, because a handler's proxy cannot be swapped once it has been used. Idle relays should still give up their listening socket, but the proxy object a handler holds must keep working. When it is used again after an idle period, it should serve requests as before. Explicit disposal must still end a relay for good.

The static GetProxy hands out one cached SocksWebProxy per host, port, version and credentials. The extension method on HttpClientHandler stores that instance in handler.Proxy. When the options enable auto cleanup, a timer runs CleanupUnusedProxies. Every auto cleanup entry whose _lastUsedTime is older than IdleTimeout is taken out of _proxyCache, and once the lock is released it is disposed. Dispose stops the HttpToSocksProxy and sets _disposed. From then on, the instance method GetProxy(Uri) starts with CheckDisposed and throws.

That is the weakness. The sweep treats "nobody has asked for this relay recently" as "nobody will use this relay again", and the handler proves that wrong. It keeps the exact SocksWebProxy instance it was given and asks it for a proxy URI on every request. Take a handler configured with auto cleanup and left quiet for longer than IdleTimeout. Today the next timer tick removes and disposes its relay, and the next request gets ObjectDisposedException out of GetProxy(Uri). A later call to the static GetProxy with the same arguments builds a brand-new relay under the same key. That new relay never reaches the old handler. Only a caller who creates a new handler is rescued.

I want the sweep to keep its purpose, which is to stop listening sockets nobody is using, without invalidating the object. So I split "idle" from "disposed". An idle auto cleanup relay becomes suspended: its HttpToSocksProxy is stopped and dropped, and the proxy records that it is suspended. It is neither disposed nor removed from the cache. The next use starts a fresh HttpToSocksProxy on a port from GetAvailablePort and carries on. The loopback port changes, but GetProxy(Uri) already builds the URI from the relay's current port on every call, so the new port is what the handler sees next. SocketsHttpHandler asks the proxy per request and pools connections by proxy URI, so it probably opens a new pool against the new port without trouble.

The code itself suggests two other ways. One is to keep the removal and re-insert the instance into the cache when it resumes. That fails when another caller has already created a new relay under the same key in the meantime: two relays for one key, one of them untracked. The other is to have the handler-facing proxy forward to whatever the cache currently holds. That needs a second indirection and still leaves a disposed object in the handler. Keeping suspended proxies in the cache avoids both. The static GetProxy returns the same instance a handler already holds, and a suspended proxy costs only a few fields, no socket.

This makes _httpProxy mutable. It can no longer be readonly, and it is null while suspended. A new _suspended flag sits next to _disposed. The constructor and the resume path share one StartRelay method, which builds and starts the HttpToSocksProxy from the stored host, port, version and credentials. These are the same values the constructor passes today. EnsureRunning returns the listening relay, resumes a suspended one, and returns null for a disposed proxy. GetProxy(Uri) turns that null into the same ObjectDisposedException as before, so explicit disposal and CleanupAll keep ending a relay for good. The static GetProxy also calls EnsureRunning, so it keeps returning a listening relay as it does today. A disposed instance still left in the cache is returned untouched, as it is now, with no new exception.

The ordering between a use and the sweep needs care. Today _lastUsedTime is written without any lock, and the sweep compares it under _trackerLock only. I move the write into UpdateLastUsedTime under the proxy's own _lock. The sweep makes its idle check and the suspension under that same lock. Either the use records its time first and the sweep leaves the relay running, or the sweep suspends first and the use then resumes it. Both public entry points update the time before calling EnsureRunning. A relay just handed out or just asked for a URI therefore cannot be suspended between the fast path returning _httpProxy and the request connecting.

Locks must nest in one order. The HandlerTracker finalizer already takes _trackerLock and then a proxy's _lock, and the sweep will do the same. Resuming does the same: a quick check under _lock alone for the common case, and for an actual resume _trackerLock first, then _lock. Nothing takes _lock and then _trackerLock, so there is no cycle. The static GetProxy already holds _trackerLock when it calls EnsureRunning, and re-entering a monitor is fine. The expensive part of suspending, stopping the listener, still happens after the sweep releases _trackerLock, as disposal does now. The sweep only collects the stopped-out HttpToSocksProxy instances and calls Stop on them afterwards.

The timer rule has to change too. The sweep stops the timer when _proxyCache is empty, but suspended proxies now stay cached, so the cache would never empty and the timer would tick forever. The timer should stop once no auto cleanup entry is unsuspended, and a resumed relay must start it again. Resume calls EnsureCleanupTimer while holding _trackerLock. The sweep's check and StopCleanup also run under _trackerLock, so the two cannot interleave: the timer cannot be stopped just after a relay comes back. A disposed auto cleanup entry still counts as unsuspended and keeps the timer alive until it is idle. Then, as today, the sweep takes it out of the cache. It is already disposed, so nothing needs stopping.

GetProxyCount currently returns _proxyCache.Count. Left alone, it would now count suspended proxies, and "how many relays exist" would stay high after every idle period. That number means relays with a live listener, so I count entries that are not suspended. Disposed entries that were not suspended still count, as they do now. After a sweep the count drops the way it does today. It rises again when a use resumes a relay, where today it rises when a replacement is created.

Follow mode is untouched. Suspension only applies when EnableAutoCleanup is set, and HandlerTracker still removes and disposes a follow-mode relay when its last handler is collected. Dispose itself needs only its comment mended: `_httpProxy?.Stop()` already copes with the null left by a suspension. CleanupAll disposes every cached proxy, suspended or not, and clears the cache, exactly as before.

Edge cases. A start that fails during resume, for example because the port from GetAvailablePort was taken before the relay bound it, throws out of EnsureRunning. _suspended has not been cleared, so the next use simply tries again. A proxy disposed while suspended keeps its old _lastUsedTime, so the next sweep sees it as idle and removes it. A use that arrives while a sweep round holds _trackerLock waits only for that round, and the round checks each relay under its own lock.

Two concrete cases, then. An auto cleanup handler idle past IdleTimeout, then sending a request: today the request fails with ObjectDisposedException. Afterwards it succeeds, through http://127.0.0.1 on a newly chosen port. The static GetProxy called again with the same arguments after such a sweep: today it returns a different, newly built instance. Afterwards it returns the instance already in the handler, started again.

Tests should pin down four things. A handler whose relay has been swept still completes a request. GetProxyCount drops after the sweep and comes back after that request. The static GetProxy returns the same instance across a sweep. An explicit Dispose or CleanupAll still makes GetProxy(Uri) throw ObjectDisposedException. Any existing test that expects an idle-swept relay to read as disposed must be changed to expect suspension.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// One shared relay per host, port, version, username and password; IWebProxy points every
-    /// request at that loopback relay.
+    /// request at that loopback relay. With auto cleanup an idle relay is suspended rather than
+    /// discarded: its listener stops, the proxy stays cached and usable, and the next use starts
+    /// the listener again on a fresh loopback port.
     /// </summary>
     public class SocksWebProxy : IWebProxy, IDisposable
     {
@@ -30,11 +32,13 @@
         private readonly SocksVersion _socksVersion;
         private readonly string _username;
         private readonly string _password;
-        private readonly HttpToSocksProxy _httpProxy;
+        // Replaced on each resume; null while the idle sweep has the proxy suspended.
+        private HttpToSocksProxy _httpProxy;
         private readonly ICredentials _credentials;
         private readonly SocksWebProxyOptions _options;
         private DateTime _lastUsedTime;
         private bool _disposed;
+        private bool _suspended;
         private int _handlerCount;
 
         public ICredentials Credentials
@@ -87,8 +91,11 @@
                     _handlerTrackers.GetValue(handler, h => new HandlerTracker(proxy, key));
                 }
 
-                // Handing out a relay counts as use, so the idle sweep does not stop it now.
+                // Handing out a relay counts as use, so the idle sweep does not stop it now; a
+                // relay the sweep has suspended is started again before it is handed out. A
+                // disposed relay is still returned as it is.
                 proxy.UpdateLastUsedTime();
+                proxy.EnsureRunning();
                 return proxy;
             }
         }
@@ -98,8 +105,10 @@
             CheckDisposed();
             UpdateLastUsedTime();
             // Every destination, HTTPS included, goes to the relay; reading the proxy counts as
-            // use for the idle timer.
-            return new Uri($"http://127.0.0.1:{_httpProxy.Port}");
+            // use for the idle timer. A proxy suspended by the idle sweep listens again, on a new
+            // port, so a handler that keeps this proxy keeps working after an idle period.
+            var relay = EnsureRunning() ?? throw new ObjectDisposedException(nameof(SocksWebProxy));
+            return new Uri($"http://127.0.0.1:{relay.Port}");
         }
 
         public bool IsBypassed(Uri host)
@@ -120,39 +129,105 @@
             _lastUsedTime = DateTime.UtcNow;
 
             // 创建并启动HTTP代理
-            _httpProxy = new HttpToSocksProxy(GetAvailablePort(), socksHost, socksPort, version, username, password);
-            _httpProxy.Start();
-        }
+            _httpProxy = StartRelay();
+        }
+
+        private HttpToSocksProxy StartRelay()
+        {
+            var relay = new HttpToSocksProxy(GetAvailablePort(), _socksHost, _socksPort, _socksVersion, _username, _password);
+            relay.Start();
+            return relay;
+        }
+
+        /// <summary>
+        /// Returns the listening relay, starting a new one on a fresh loopback port if the idle
+        /// sweep has suspended this proxy; returns null once the proxy is disposed.
+        /// </summary>
+        private HttpToSocksProxy EnsureRunning()
+        {
+            lock (_lock)
+            {
+                if (_disposed) return null;
+                if (!_suspended) return _httpProxy;
+            }
+
+            // Resuming takes the cache lock before the relay's own lock, in the sweep's order, so
+            // a sweep cannot stop the cleanup timer between the restart and the timer check.
+            lock (_trackerLock)
+            {
+                HttpToSocksProxy relay;
+                lock (_lock)
+                {
+                    if (_disposed) return null;
+                    if (!_suspended) return _httpProxy;
+
+                    // A failed start leaves the proxy suspended, so the next use tries again.
+                    relay = StartRelay();
+                    _httpProxy = relay;
+                    _suspended = false;
+                }
+
+                // The sweep stops the timer once no auto cleanup relay listens, so a resumed
+                // relay starts it again.
+                EnsureCleanupTimer(_options.CleanupInterval);
+                return relay;
+            }
+        }
+
         private void UpdateLastUsedTime()
         {
-            _lastUsedTime = DateTime.UtcNow;
+            // Written under the relay's lock, where the sweep reads it before suspending.
+            lock (_lock)
+            {
+                _lastUsedTime = DateTime.UtcNow;
+            }
         }
 
         private static void CleanupUnusedProxies()
         {
-            // Relays are picked and removed under the lock GetProxy holds, so none is handed out
-            // or added meanwhile; a round that finds the lock taken is left to the next tick, and
-            // the removed relays are stopped after the lock is released.
+            // Idle relays are picked and suspended under the lock GetProxy holds, so none is
+            // handed out or resumed meanwhile; a round that finds the lock taken is left to the
+            // next tick, and the listeners of suspended relays are stopped after the lock is
+            // released. A suspended relay stays cached and starts again on its next use.
             if (!Monitor.TryEnter(_trackerLock)) return;
-            var removed = new List<SocksWebProxy>();
+            var stopped = new List<HttpToSocksProxy>();
             try
             {
                 var now = DateTime.UtcNow;
                 foreach (var kvp in _proxyCache.ToList())
                 {
                     var proxy = kvp.Value;
-                    if (proxy._options.EnableAutoCleanup &&
-                        (now - proxy._lastUsedTime) > proxy._options.IdleTimeout)
-                    {
-                        if (_proxyCache.TryRemove(kvp.Key, out var oldProxy))
+                    if (!proxy._options.EnableAutoCleanup)
+                    {
+                        continue;
+                    }
+
+                    // The idle check is made under the relay's own lock, where every use records
+                    // its time, so a relay used since 'now' is left running.
+                    lock (proxy._lock)
+                    {
+                        if ((now - proxy._lastUsedTime) <= proxy._options.IdleTimeout)
                         {
-                            removed.Add(oldProxy);
+                            continue;
                         }
-                    }
-                }
-
-                // The timer stops once nothing is cached; the next auto cleanup relay restarts it.
-                if (_proxyCache.IsEmpty)
+
+                        if (proxy._disposed)
+                        {
+                            // A relay disposed by its owner cannot be resumed, so it leaves the cache.
+                            _proxyCache.TryRemove(kvp.Key, out _);
+                        }
+                        else if (!proxy._suspended)
+                        {
+                            stopped.Add(proxy._httpProxy);
+                            proxy._httpProxy = null;
+                            proxy._suspended = true;
+                        }
+                    }
+                }
+
+                // The timer stops once every auto cleanup relay is suspended; resuming one or
+                // adding a new one restarts it.
+                if (!_proxyCache.Values.Any(p => p._options.EnableAutoCleanup && !p.IsSuspended))
                 {
                     StopCleanup();
                 }
@@ -161,7 +236,7 @@
             {
                 Monitor.Exit(_trackerLock);
             }
-            removed.ForEach(proxy => proxy.Dispose());
+            stopped.ForEach(relay => relay.Stop());
         }
 
         private static string GetCacheKey(string host, int port, SocksVersion version, string username, string password)
@@ -227,7 +302,7 @@
                     if (disposing)
                     {
                         // Stopping the relay touches managed objects, so it is skipped when called
-                        // from the finalizer.
+                        // from the finalizer; a suspended proxy has no listener left to stop.
                         _httpProxy?.Stop();
                     }
                     _disposed = true;
@@ -247,7 +322,20 @@
             Dispose(false);
         }
 
-        public static int GetProxyCount() => _proxyCache.Count;
+        // Relays suspended by the idle sweep stay cached but have no listener, so they are not
+        // counted; they count again once a use starts them.
+        public static int GetProxyCount() => _proxyCache.Values.Count(p => !p.IsSuspended);
+
+        private bool IsSuspended
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _suspended;
+                }
+            }
+        }
 
 
         private class HandlerTracker
